The list of unlocked booking periods always covers every year in the database. Someone finishing one business year cannot tell whether a month that is still open belongs to that year or to a different one. Please make it possible to ask for the unlocked periods of a single business year, covering the same months that its final closing locks. The existing list must keep returning what it does today.

EntsperrtePerioden runs one fixed query: every row with bGesperrt = 0 whose eStatus is neither 1 nor 2. Nothing in that condition refers to a year, and the result is a bare list of IDs, so a caller who cares about one business year would have to load each period and compare its month. The final closing, by contrast, works on an exact range, Jahr*100+Monat between the year's first and last month. The year-end form tests whether EntsperrtePerioden.Count is above zero, so an open month of an unrelated year probably weighs there as much as one of the year being closed.

Take a business year from July 2023 to June 2024, with two unlocked periods that are neither current nor follow-up: 5/2023 and 3/2024. The present getter returns both IDs, a count of 2. With the year given, the range is 202307 to 202406. 202305 falls outside it and 202403 inside, so the new GetEntsperrtePerioden returns only the ID of 3/2024. The property without a year still returns both.

I add a method that takes a GeschaeftsJahr and leave the property alone, because narrowing the property itself would silently change what its callers count. Filtering on JahrID looks tempting, but the final closing selects by month range, and a list that is meant to show what that closing would lock should not use a different criterion. Comparing the Jahr column alone is wrong as soon as a business year crosses the turn of the calendar year, as in the example.

To keep the two from drifting apart, the range condition moves into MonateImJahr, and the final closing uses it as well. The text it builds is the same as before, including the leading space, so that update still touches the same rows. The base query becomes a constant shared by the property and the new method, and the loop that turns the text column into ints moves into LesePeriodenIDs. Appending the range with "and" is safe, since the base condition contains only "and" terms. As in the closing, the range works in whole months, so the day part of either date plays no role.

A test should pin down both edges: unlocked periods in the first and last month of the year are returned, while those one month before and one month after are not. Locked periods and those with status 1 or 2 stay out even when their month is inside the year, and a year without open months gives an empty list, not null. It should also check that EntsperrtePerioden still reports periods of all years, and that the final closing marks the same months as before. The year-end form keeps its present check until it is switched to the new method, which is a separate decision.

@@ -353,14 +353,33 @@
         /// </summary>
         public IList EntsperrtePerioden
         {
-            get 
-            {
-                IList res = new ArrayList();
-                IList ids = dbConn.getSingleColumn("select periodeID from buchungsperiode where bGesperrt = 0 and eStatus <> 1 and eStatus <> 2");
-                foreach(string s in ids)
-                    res.Add(int.Parse(s));
-                return res;
-            }
+            get { return LesePeriodenIDs(entsperrtQuery); }
+        }
+        private const string entsperrtQuery =
+            "select periodeID from buchungsperiode where bGesperrt = 0 and eStatus <> 1 and eStatus <> 2";
+        /// <summary>
+        /// Same selection as EntsperrtePerioden, but only for the months of the given business
+        /// year, that is the months JahresAbschluss locks for it.
+        /// </summary>
+        public IList GetEntsperrtePerioden(GeschaeftsJahr jahr)
+        {
+            return LesePeriodenIDs(entsperrtQuery + " and" + MonateImJahr(jahr));
+        }
+        private IList LesePeriodenIDs(string query)
+        {
+            IList res = new ArrayList();
+            foreach(string s in dbConn.getSingleColumn(query))
+                res.Add(int.Parse(s));
+            return res;
+        }
+        /// <summary>
+        /// SQL condition for every month from the first to the last of the business year, also for
+        /// a year that does not start in January.
+        /// </summary>
+        private static string MonateImJahr(GeschaeftsJahr jahr)
+        {
+            return " Jahr*100+Monat BETWEEN " + (jahr.DateBeginn.Year*100 + jahr.DateBeginn.Month) +
+                " AND " + (jahr.DateEnde.Year*100 + jahr.DateEnde.Month);
         }
         private int ltzBuchungID = -1;
         public int LtzBuchungID
@@ -720,8 +739,7 @@
         {
             // Marks the business year's periods as finally closed and locked, the same months as
             // the provisional closing.
-            dbConn.UpdateValues("buchungsperiode"," Jahr*100+Monat BETWEEN " + (jahr.DateBeginn.Year*100 + jahr.DateBeginn.Month) +
-                " AND " + (jahr.DateEnde.Year*100 + jahr.DateEnde.Month), 
+            dbConn.UpdateValues("buchungsperiode", MonateImJahr(jahr),
                 new Parameter("eJahresabschluss", Jahresabschluss.Endgültig),
                 new Parameter("bGesperrt", true));
         }
